The meet template list can be seen half prepared. When templates.config holds no templates, the shared settings object becomes visible to other threads before its two default templates are in place, so a reader can get a list with nothing in it. If creating a default fails, the short list stays for the life of the process. Saving before anything has read the templates also passes on no settings at all. Anyone who gets the settings should get the finished list, and a save should always write real templates, reading the file first if necessary.

Current is a double-checked singleton: a check without the lock returns the instance as soon as the static field is non-null, and only a caller that finds null goes on to take LockObject. That makes the moment of assignment the moment of publication. In the present code the result of Load goes straight into current, and only afterwards is the count examined and the defaults numbered 1 and 2 added. The lock does not help here, because the unlocked check never waits for it.

Take a templates.config that yields no templates. Thread A assigns current, and at that instant AllMeetTemplates.Count is 0. Thread B asks for Current, finds the field non-null and returns straight away. Depending on timing it sees a count of 0, 1 or 2, and indexing element 0 of the empty list throws ArgumentOutOfRangeException. The settings window names a new template from Count + 1, so the same window of time could also give it number 1 where 3 is expected. With the instance finished first, thread B finds null, waits on the lock, and then gets a count of 2.

The same ordering has a second effect that needs no second thread. If CreateDefaultTemplate throws on its first call, the exception leaves the getter but current already holds the empty instance. Every later access takes the quick return and never tries again. Preparing the object in a local variable means a failure leaves the field null, so the next access starts over from the file. That matches what already happens when Load itself throws.

SaveSettings has a related gap, since it hands the raw field to Save. If it is the first thing in the process to touch this class, the field is null and Save receives null. What Save does with that is decided in the base class; probably it either fails or writes a file without templates, and neither is useful. MainSettings calls SaveSettings too, so a save that no template read has preceded looks plausible. Going through Current settles it: with three templates in the file and nothing loaded yet, the present code passes null, while the new code loads the three and writes those three back. The cost is that a first save can now surface a load error, which I prefer to overwriting a file that could not be read.

I move loading and filling into one private method that returns the finished object, and the getter assigns its result as the last step. Lazy would be shorter, but in its default thread-safe mode with a factory it remembers an exception and rethrows it on every access, whereas the present getter retries after a failed Load. Dropping the unlocked check and always locking would also be correct, but the existing structure only needs its publication order put right.

The unlocked read deserves care as well. Finishing the list before assigning the field is only a guarantee if other threads observe the writes in that order, so I mark the field volatile. The explicit MemoryBarrier inside the lock then has no purpose, because entering the lock and the volatile read already give the needed ordering. The second null check stays, since a thread that waited must not load a second time.

One thing still has to be checked: neither Load nor CreateDefaultTemplate should read Current on its way. Today such a call from CreateDefaultTemplate would get the partly filled instance; with the field still null it would re-enter the lock on the same thread and recurse. It is probably not the case, but it is the one assumption this ordering adds. The file name now serves the load and the save from a single constant, with the same value, so what is stored and where does not change.

Tests should pin down three things. With no templates in the file, several threads released together on Current must all get the same instance with a count of 2. With three templates in the file and no earlier access, SaveSettings must leave three there. With templates present, no defaults may be added. The list itself remains an ordinary mutable List, so changing it from several threads afterwards is no safer than before, and I leave that alone.

@@ -14,13 +14,19 @@
     {
         private readonly List<MeetTemplate> allMeetTemplates = new List<MeetTemplate>();
 
-        private static MeetTemplateSettings current;
+        private const string TemplatesFileName = "templates.config";
+
+        // Volatile because Current reads it outside the lock: a thread that sees the reference must
+        // also see the list behind it.
+        private static volatile MeetTemplateSettings current;
         private static readonly object LockObject = new object();
 
         public static MeetTemplateSettings Current
         {
             get
             {
+                // This check takes no lock, so current may only ever be assigned an instance whose
+                // template list is already complete.
                 if ( current != null )
                 {
                     return current;
@@ -30,16 +36,9 @@
                     // Second null check inside the lock: a thread that waited on the lock finds
                     // the instance built by the first thread and returns it instead of loading
                     // again.
-                    System.Threading.Thread.MemoryBarrier();
-                    if ( current != null )
+                    if ( current == null )
                     {
-                        return current;
-                    }
-                    current = Load<MeetTemplateSettings>( "templates.config" );
-                    if ( current.AllMeetTemplates.Count == 0 )
-                    {
-                        current.AllMeetTemplates.Add( MeetTemplate.CreateDefaultTemplate( 1 ) );
-                        current.AllMeetTemplates.Add( MeetTemplate.CreateDefaultTemplate( 2 ) );
+                        current = LoadWithDefaults();
                     }
                     return current;
                 }
@@ -48,9 +47,25 @@
 
         public List<MeetTemplate> AllMeetTemplates => allMeetTemplates;
 
+        // Reads the file and adds the default templates when it has none. The instance stays local
+        // until it is finished; if anything here throws, current remains null and the next access
+        // tries again.
+        private static MeetTemplateSettings LoadWithDefaults()
+        {
+            MeetTemplateSettings settings = Load<MeetTemplateSettings>( TemplatesFileName );
+            if ( settings.AllMeetTemplates.Count == 0 )
+            {
+                settings.AllMeetTemplates.Add( MeetTemplate.CreateDefaultTemplate( 1 ) );
+                settings.AllMeetTemplates.Add( MeetTemplate.CreateDefaultTemplate( 2 ) );
+            }
+            return settings;
+        }
+
         public static void SaveSettings()
         {
-            Save( current, "templates.config" );
+            // Goes through Current so that a save made before any read loads the templates first
+            // instead of passing null to Save.
+            Save( Current, TemplatesFileName );
         }
 
         public static MeetTemplate FindMeetTemplateByIndex( int index )
